Some document templates are forms to print, while others are files meant for loading: the bill registry for loading the base, the country, region and city catalog, and the client address book. Only comments record that difference today, and the opening description of the template list even says that every template produces a printed form. Calling code should be able to ask whether a given template is meant for loading, and to get either kind as a list in declaration order. Existing template names and numeric values must stay as they are, and the description should tell the truth.

The enum mixes two different things. Most of its members stand for a form that gets printed, but BillAddFromFile is described as the bill registry for loading the base, AddressBookAddFromFile is described as the client address book for loading, and the enum's own summary puts the catalog and the address book together as templates for loading. For a program, all of these are just members of one type with nothing to tell them apart.

The summary also contradicts itself. Its first line says the member summaries give the printed form each template produces, and its closing lines then say the last two members are for loading. A reader who stops early gets the wrong idea, and a screen that wants to offer only printable forms, or only blanks for loading, has to carry its own hand-written list of members. Such a list goes stale without any warning as soon as a template is added, because nothing ties it to the enum.

The names do not help enough to derive the answer. Two of the members end in AddFromFile, but CountryRegionCityCatalog does not, so a test on the suffix would miss it. Position does not work either: the catalog and the address book sit at the end, while BillAddFromFile has other members between it and them, and new templates are supposed to go at the end whatever their kind. A numeric threshold would be wrong now and more wrong later.

So the fact has to be stated explicitly, and the question is where. One choice is a switch in a helper that names the three members. It is short and fast, but it puts the knowledge away from the place where a new template is declared, and forgetting to extend it would pass silently. I prefer a marker attribute on the member, LoadingTemplateAttribute, because whoever adds a template sees the mark on its neighbours and decides at the same spot. Splitting the enum in two is out of the question, since callers already pass these members under this one type.

The attribute carries no data; its presence is the whole answer. I restrict it to fields, which is what enum members are, so it cannot be put on a class by mistake. A member without the mark counts as a printed form. That default fits the first sentence of the summary, and it means only the exceptions need marking, leaving every other member as it is.

Two operations cover the need. IsForLoading is an extension method on the enum, so a caller holding a template can ask it directly. GetTemplates takes a flag and returns either the loading templates or all the others, which is what a selection list would want. One method with a flag keeps the halves complementary: each declared member lands in exactly one of them, because both are decided by the same IsForLoading call.

As an example, take DocumentTemplatesArticul.BillAddFromFile. Under the present lines the only thing code can get from it is its name or its number, and neither says it is for loading. With the mark, IsForLoading looks up the field called BillAddFromFile, finds the attribute and returns true. For DocumentTemplatesArticul.ConsolidationManifest, which the consolidation journal passes to PrintDocument, the field is found but has no mark, so the answer is false. That print call itself compiles and behaves as before, since the member is untouched.

An enum variable can also hold a number that no member has, for instance through a cast from a stored integer. For (DocumentTemplatesArticul)99 the ToString call gives "99", GetField finds no field of that name and returns null, and IsForLoading then returns false. I choose false over an exception because the question is a simple yes or no, and an unknown number is certainly not a marked loading template. The method comment says so, so that nobody reads false as proof that the value is a valid printed form.

GetTemplates(true) goes through Enum.GetValues, which orders by value. The members are numbered from zero in the order they are declared, so this is also declaration order: BillAddFromFile, CountryRegionCityCatalog, AddressBookAddFromFile. Each call builds a new list, so a caller may change what it receives without affecting anyone else. The lookup uses reflection, which is slower than a comparison, but the enum is small and such lists are probably built only when a screen opens, so I see no reason to complicate it.

Compatibility rests on leaving names, order and numbers alone. An attribute on a member changes none of them, so saved numbers keep their meaning. DocumentTemplatesManager.GetArticul also turns a string into a member, probably by name, and it has the same names to work with. The visible additions to the namespace are the attribute and the static class with its two methods. The code needs only System, System.Collections.Generic and System.Reflection, all from the base library.

The comments have to follow. The opening sentence of the enum summary must allow for members that describe a file to load, and the closing remark about new templates should tell the author to mark those meant for loading. Without that last hint the mark would be easy to forget, which is the one weakness this approach shares with the switch. The catalog deserves a second look from someone who knows the loading screens: its own summary only mentions countries, regions and settlements, and I rely on the enum summary in counting it as a loading template.

A test should pin the exact result of GetTemplates(true), order included, so that an accidental loss of a mark shows up. It should also check that GetTemplates(false) contains ConsolidationManifest and none of the three, that the two lists together have as many entries as Enum.GetValues returns, and that a number outside the enum gives false without throwing. A check that the numeric values of the marked members are unchanged would be a cheap addition, given how easily an insertion shifts them.

@@ -1,15 +1,30 @@
 #pragma warning disable 1591
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DaltaNia.Data
 {
     /// <summary>
-    /// Identifies each document template. The summaries give the printed form each one produces.
+    /// Marks a member of <see cref="DocumentTemplatesArticul"/> whose template is a file meant for
+    /// loading and not a form to print. A member without the mark counts as a printed form.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LoadingTemplateAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Identifies each document template. The summaries give the printed form each one produces or,
+    /// for members marked with <see cref="LoadingTemplateAttribute"/>, the file meant for loading.
     /// Members are numbered from zero in declaration order, so inserting or reordering shifts every
     /// later value. Bill, BillDouble and BillLabel are the bill forms. The ConstantsArticul
     /// settings ContragentPrintDoubleBill and ContragentPrintBillLabel cover double bill printing
     /// and package labels. Templates for courier tasks, consolidations, reports and file loading
     /// follow in groups. The last two members are catalogs and address book templates for loading.
-    /// New templates belong at the end.
+    /// New templates belong at the end. Those meant for loading also need the
+    /// <see cref="LoadingTemplateAttribute"/> mark.
     /// </summary>
     public enum DocumentTemplatesArticul
     {
@@ -88,6 +103,7 @@
         /// <summary>
         /// Реестр накладных для загрузки базы
         /// </summary>
+        [LoadingTemplate]
         BillAddFromFile,
         /// <summary>
         /// Реестр пустых накладных
@@ -100,10 +116,48 @@
         /// <summary>
         /// Страны, регионы, населенные пункты
         /// </summary>
+        [LoadingTemplate]
         CountryRegionCityCatalog,
         /// <summary>
         /// Адресная книга клиента(для загрузки)
         /// </summary>
+        [LoadingTemplate]
         AddressBookAddFromFile,
     }
+
+    /// <summary>
+    /// Tells loading templates and printed forms apart by the mark on the enum member.
+    /// </summary>
+    public static class DocumentTemplatesArticulExtensions
+    {
+        /// <summary>
+        /// True when the template is a file meant for loading. False for printed forms and for
+        /// numbers that no member has.
+        /// </summary>
+        public static bool IsForLoading(this DocumentTemplatesArticul articul)
+        {
+            FieldInfo member = typeof(DocumentTemplatesArticul).GetField(articul.ToString());
+
+            return member != null && member.IsDefined(typeof(LoadingTemplateAttribute), false);
+        }
+
+        /// <summary>
+        /// Returns the templates of one kind in declaration order.
+        /// </summary>
+        /// <param name="forLoading">True for loading templates, false for printed forms</param>
+        public static IList<DocumentTemplatesArticul> GetTemplates(bool forLoading)
+        {
+            List<DocumentTemplatesArticul> templates = new List<DocumentTemplatesArticul>();
+
+            foreach (DocumentTemplatesArticul articul in Enum.GetValues(typeof(DocumentTemplatesArticul)))
+            {
+                if (articul.IsForLoading() == forLoading)
+                {
+                    templates.Add(articul);
+                }
+            }
+
+            return templates;
+        }
+    }
 }
